The award and re-sign demand lists only keep their promised behaviour when they are set through a constructor. There they are copied, and a missing list becomes an empty one. Assigning either list later through its property does neither. The object keeps the caller's own list, so later changes to that list leak into the record, and assigning null leaves readers with null instead of an empty list. Every assignment to these two lists should copy the list and turn a missing list into an empty one, the same way construction does.

Both constructors take care over the two list fields. The one that takes a SignAwardsLocal says so in a comment. It builds a new List from the local list so that later changes to the local awards do not reach this object. It turns a null source into an empty list so that readers never see null here after construction. The constructor that takes raw values repeats the same ternary expressions for `awards` and `resignDemand`. The class header describes this as a behaviour of both constructors.

The rule lives only in the constructors, though. The `Awards` and `ReSignDemand` properties have public setters that call `SetProperty(value, "Awards")` and `SetProperty(value, "ReSignDemand")` with the value exactly as given. Any code that assigns a list after construction therefore gets the aliasing that the constructors avoid. Assigning null stores null, and the next read returns null. The promise in the comment only holds until the first assignment through a property. That is the weakness, and it sits in the setters, not in the constructors.

Two examples show the difference. Take `var mine = new List<object> { 1 }; server.Awards = mine; mine.Add(2);`. Today `server.Awards.Count` is 2, because the record holds `mine` itself. With the copy in the setter it stays 1. Now take `server.ReSignDemand = null;`. Today `server.ReSignDemand` then returns null. Afterwards it returns an empty list with a count of 0. A caller that compared against null after such an assignment will see a difference, and that is the intended difference.

The fix that follows from the code is to move the copy-or-empty rule into the place every assignment passes through: the setters. I add one small private static helper that returns a new List built from the given list, or an empty List when it is null. Both setters hand their value through it before calling `SetProperty`. The constructors then assign the incoming lists straight to the properties and get the rule for free. The duplicated ternaries go away, so the two constructors and the setters can no longer drift apart.

Another option the code suggests is to leave the setters alone and tell callers to copy before assigning. But that is exactly what the constructors already do by hand, and it has not kept the invariant. A second option is to copy in the getters instead. That would be wrong: a fresh list on every read would throw away any in-place additions a caller makes through `Awards.Add`. Those additions work today and must keep working on the stored list. Copying once, on write, keeps reads returning the single stored list.

Reads keep their present behaviour. The getters still call `GetProperty<IList<object>>` with the same key and return whatever list is stored. Once a list has been assigned, that is the setter's copy. The keys "Awards" and "ReSignDemand" and the field names "awards" and "reSignDemand" stay as they are, so nothing stored on the server changes shape. The element objects are not cloned: the copy is shallow, as the constructors' copies are today.

There is one edge I leave alone deliberately. An object that the Parse library fills from a fetch probably gets its fields set internally, not through these CLR setters. So a stored record that lacks the `awards` field may still read as null. The local class's constructor, which builds from a server record, already guards against a null `Awards` and `ReSignDemand` before copying, so that path is covered downstream. The task is about assignments this class performs, not about what the server returns. The assistant that builds a list of these objects from a fetch result only wraps the fetched instances, so it is unaffected.

The helper takes `IList<object>` because both setters receive that type. The raw constructor's `List<object>` parameters convert to it implicitly. The local constructor now assigns `signAwards.Awards` directly. That relies on the local class exposing its lists as a list type assignable to `IList<object>`, which is probably true given that it mirrors this class with `List<object>` fields, but it still has to be checked when building. The constructor comment and the class header are reworded to say that the setters, not the constructors, do the copying. I also add a short summary on the `Awards` property so the rule is documented where callers meet it.

A test should pin down four things. Assigning a list through `Awards` and then mutating the original leaves the record's count unchanged. Assigning null to either property yields an empty, non-null list. Mutating the list returned by the getter does change what the next read returns. Both constructors still produce empty lists from null arguments and independent copies from non-null ones, as they do today.

Nothing else in the class needs to move. The integer fields and the two 64-bit fields keep their direct setters, because they are values and cannot be aliased. The default constructor still sets nothing, so a freshly made empty object reads the lists as before until something assigns them.

@@ -1,9 +1,10 @@
 /*
  * Server record of a sign-in award setup, stored in the Parse class "SignAwards". It has an id, an
  * integer type and platform code, start and end values held as 64-bit integers, a list of awards,
- * and a list of re-sign demands. It can be built from a SignAwardsLocal or from raw values. Both
- * constructors build fresh lists rather than passing the caller's lists through. Both also turn a
- * missing list into an empty one.
+ * and a list of re-sign demands. It can be built from a SignAwardsLocal or from raw values. Every
+ * assignment to the award and re-sign demand lists, whether from a constructor or later through the
+ * properties, stores a fresh list rather than the caller's own list, and turns a missing list into
+ * an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public SignAwardsServer()
     {}
 
+    /// <summary>
+    /// Returns a fresh list holding the items of the given list, or an empty list when there is
+    /// none. Every write to Awards and ReSignDemand goes through this, so the stored list is never
+    /// the caller's own list and is never null.
+    /// </summary>
+    private static List<object> CopyOrEmpty(IList<object> source)
+    {
+      return source != null ? new List<object>(source) : new List<object>();
+    }
+
     public SignAwardsServer(SignAwardsLocal signAwards)
     {
       SignId = signAwards.SignId;
@@ -26,11 +37,10 @@
       PlatOS = signAwards.PlatOS;
       Start = signAwards.Start;
       End = signAwards.End;
-      // A new List is built from the local list, so later changes to the local awards do not
-      // change this object's list. A null source becomes an empty list, so readers never see null
-      // here after construction.
-      Awards = signAwards.Awards != null ? new List<object>(signAwards.Awards) : new List<object>();
-      ReSignDemand = signAwards.ReSignDemand != null ? new List<object>(signAwards.ReSignDemand) : new List<object>();
+      // The property setters build a new List from the local list, so later changes to the local
+      // awards do not change this object's list, and a null source becomes an empty list.
+      Awards = signAwards.Awards;
+      ReSignDemand = signAwards.ReSignDemand;
     }
 
     /// <summary>
@@ -44,8 +54,8 @@
       PlatOS = platOS;
       Start = start;
       End = end;
-      Awards = awards != null ? new List<object>(awards) : new List<object>();
-      ReSignDemand = resignDemand != null ? new List<object>(resignDemand) : new List<object>();
+      Awards = awards;
+      ReSignDemand = resignDemand;
     }
 
     [ParseFieldName("signId")]
@@ -87,18 +97,22 @@
       set { SetProperty(value, "End"); }
     }
 
+    /// <summary>
+    /// Assigning a list stores a copy of it, and assigning null stores an empty list. Changes made
+    /// through the list returned here are kept; changes to the assigned list afterwards are not.
+    /// </summary>
     [ParseFieldName("awards")]
     public IList<object> Awards
     {
       get { return GetProperty<IList<object>>("Awards"); }
-      set { SetProperty(value, "Awards"); }
+      set { SetProperty(CopyOrEmpty(value), "Awards"); }
     }
 
     [ParseFieldName("reSignDemand")]
     public IList<object> ReSignDemand
     {
       get { return GetProperty<IList<object>>("ReSignDemand"); }
-      set { SetProperty(value, "ReSignDemand"); }
+      set { SetProperty(CopyOrEmpty(value), "ReSignDemand"); }
     }
   }
 }
